Modifying a derived keyword trusts the list of rules to delete without checking it. Any key in that list is deleted, even one that belongs to a different derived keyword. A key that cannot be read is passed on quietly. A key given in another form, such as the string "12", deletes the rule and then writes it back under a new key. The caller hears nothing about any of this.

Modify should check the deleted-rules list before anything is written. It should refuse, with a clear message, a key that cannot be read or that names another derived keyword's rule. Every readable key should be honoured, whatever form it was given in.

Today ModifyDerivedKeyword takes p_alDeletedRules as an untyped ArrayList. A null list becomes an empty one. After the keyword is updated and the row is written, the method calls DerivedKeywordRule.Delete(Converter.CastToInt(l_objKey)) for every entry. Delete removes the parameter values and the rule row for that key. It never looks at which derived keyword the rule belongs to. A caller that passes a stale or wrong key therefore silently deletes another derived keyword's rule and its values. Nothing in the result says so.

The second problem is already described by the comment in the store loop. The skip test is l_alDeletedRules.Contains(l_objRule.DerivedKeywordRuleKey), and ArrayList.Contains compares with Equals. So a rule is skipped only when the list holds its key as a boxed int. The delete loop, though, accepts anything CastToInt can read.

Take an example. The list holds the string "12", and rule 12 belongs to the keyword being modified. Delete(12) removes the row. The store loop then does not recognise "12" as 12, so it calls Store on that rule. Store finds no row for key 12, takes a new key and writes the rule back. The caller asked for the rule to go and got a renumbered copy instead.

Now a second example. The list holds the int 7, rule 7 belongs to derived keyword 3, and this object is derived keyword 5. Today rule 7 and its values are deleted and the method reports success. With my change, the method returns an error: "The rule to delete 7 belongs to derived keyword 3, not to 5." The keyword update, the transaction and the stores never start.

I want the list read and checked once, up front, into a List<int>. Both loops then use that list. The reading goes into a private helper, ReadDeletedRuleKeys, in the DerivedKeyword class. It takes the caller's ArrayList and fills a List<int> that the method owns.

For each entry the helper reads the key with CastToInt, as the delete loop does today. A key that is not above NullDefault.IntDefault is refused as unreadable. The rest of the file treats only keys above that value as set, so this matches. The helper then looks the rule up with KeywordStore.Row. If a row exists and its DerivedKeywordKey differs from ours, the entry is refused.

A key with no row at all is kept, not refused. DerivedKeywordRule.Delete already skips a missing row on purpose, and a rule removed elsewhere in the meantime should not make the whole modification fail. Errors are added to the result rather than returned one at a time. A list with several bad entries therefore reports all of them in one message set, in the file's usual l_result += style. The null-list case moves into the helper along with its comment.

The check runs before BeginTransaction and before WriteKeyword. A refused list therefore changes nothing: not the keyword's name, not the row, and no rule. I use an early return with the accumulated result there. The alternative is to wrap the rest of the method in one more level of nesting, which would mean re-indenting the whole body for no gain. One visible consequence is ordering. When the deleted list is bad and the new name also clashes, the caller now gets the deleted-rules error, not NameExists. I think that is right, because the list is the caller's own input and is checked first.

I considered leaving the ArrayList as it is and only fixing the Contains test by converting each rule key. That would cure the write-back case. It would still delete foreign rules, though, and it would keep the conversion logic in two places. I also considered making DerivedKeywordRule.Delete check ownership itself. But Delete is also used by RemoveDerivedKeyword, which passes keys it has just selected by DerivedKeywordKey, so the check belongs with the one caller that takes keys from outside. The p_alEditedRules parameter stays unused, as it is today. The error codes follow the method's existing "not found" branch, which uses 1 with ResultSeverity.Error. NameExists keeps its meaning.

What callers notice is limited. An empty or null list behaves exactly as before, so the existing tests that pass new ArrayList() and expect 6922998 on a name clash, or success on a rename, still hold. A list of boxed ints that all belong to this keyword behaves as before. A key given as a string or another numeric type now deletes the rule and no longer writes it back. A foreign or unreadable key now fails the call with code 1 before anything is written. The summary of ModifyDerivedKeyword gains the new refusal, and the store-loop comment is rewritten because its warning about boxing no longer applies.

Tests should pin down four cases. First, a foreign rule key is refused, and both that rule and the modified keyword's name stay untouched. Second, an entry such as "abc", or 0, is refused. Third, a string key of one of our own rules deletes that rule and leaves no renumbered copy. Fourth, a key with no row is accepted and the rest of the modification is stored.

@@ -117,6 +117,37 @@
             p_drRow["KeywordKey"] = m_keyword.KeywordKey;
             p_drRow["Category"] = Converter.CastToString(Category);
             p_drRow["Usage"] = Converter.CastToString(Usage);
+        }
+
+        /// <summary>
+        /// Reads the keys of the rules to delete into p_lstKeys. A key that cannot be read, or that
+        /// names a rule of another derived keyword, is refused; a key with no rule row is kept, as
+        /// Delete skips it.
+        /// </summary>
+        private Result ReadDeletedRuleKeys(ArrayList p_alDeletedRules, List<int> p_lstKeys)
+        {
+            Result l_result = Result.Success;
+            // A null list of deleted rules is taken as empty.
+            if (p_alDeletedRules != null)
+            {
+                foreach (object l_objKey in p_alDeletedRules)
+                {
+                    int l_iKey = Converter.CastToInt(l_objKey);
+                    if (l_iKey <= NullDefault.IntDefault)
+                    {
+                        l_result += new Result(this, 1, ResultSeverity.Error, "The rule to delete '" + l_objKey + "' has no valid key.");
+                        continue;
+                    }
+                    DataRow l_drRule = KeywordStore.Row(KeywordStore.DerivedKeywordRules, "DerivedKeywordRuleKey", l_iKey);
+                    if (l_drRule != null && Converter.CastToInt(l_drRule["DerivedKeywordKey"]) != DerivedKeywordKey)
+                    {
+                        l_result += new Result(this, 1, ResultSeverity.Error, "The rule to delete " + l_iKey + " belongs to derived keyword " + Converter.CastToInt(l_drRule["DerivedKeywordKey"]) + ", not to " + DerivedKeywordKey + ".");
+                        continue;
+                    }
+                    p_lstKeys.Add(l_iKey);
+                }
+            }
+            return l_result;
         }
 
         /// <summary>Adds the derived keyword with its keyword and rules; refused when the name exists.</summary>
@@ -160,37 +191,42 @@
             return l_result;
         }
 
-        /// <summary>Stores the keyword, category, usage and rules; drops the deleted rules; refused when the name is another keyword's.</summary>
+        /// <summary>
+        /// Stores the keyword, category, usage and rules; drops the deleted rules; refused when the
+        /// name is another keyword's, or when a rule to delete cannot be read or is another derived
+        /// keyword's.
+        /// </summary>
         public Result ModifyDerivedKeyword(ArrayList p_alDeletedRules, ArrayList p_alEditedRules, string p_sName)
         {
             Result l_result = Result.Success;
             DataRow l_drRow = KeywordStore.Row(KeywordStore.DerivedKeywords, "DerivedKeywordKey", DerivedKeywordKey);
             if (l_drRow != null)
             {
+                List<int> l_lstDeletedKeys = new List<int>();
+                Result l_resDeleted = ReadDeletedRuleKeys(p_alDeletedRules, l_lstDeletedKeys);
+                if (!l_resDeleted.IsSuccess)
+                {
+                    // Nothing is written when a rule to delete is refused.
+                    l_result += l_resDeleted;
+                    return l_result;
+                }
                 BeginTransaction("ModifyDerivedKeyword");
                 WriteKeyword(p_sName);
                 Result l_resKeyword = m_keyword.UpdateKeyword();
                 if (l_resKeyword.IsSuccess)
                 {
-                    ArrayList l_alDeletedRules = new ArrayList();
-                    // A null list of deleted rules is taken as empty.
-                    if (p_alDeletedRules != null)
-                    {
-                        l_alDeletedRules = p_alDeletedRules;
-                    }
                     Write(l_drRow);
-                    foreach (object l_objKey in l_alDeletedRules)
+                    foreach (int l_iKey in l_lstDeletedKeys)
                     {
                         // Deletes run before the stores below, and a rule in the deleted list is
                         // skipped there, so it is not written back.
-                        DerivedKeywordRule.Delete(Converter.CastToInt(l_objKey));
+                        DerivedKeywordRule.Delete(l_iKey);
                     }
                     foreach (DerivedKeywordRule l_objRule in m_rules)
                     {
-                        // ArrayList.Contains compares with Equals, so a rule is skipped only when
-                        // the list holds its key as a boxed int. Delete above accepts anything
-                        // CastToInt can read.
-                        if (!l_alDeletedRules.Contains(l_objRule.DerivedKeywordRuleKey))
+                        // The keys were read as ints before the transaction, so a rule is skipped
+                        // whatever form its key was given in.
+                        if (!l_lstDeletedKeys.Contains(l_objRule.DerivedKeywordRuleKey))
                         {
                             l_objRule.Store(DerivedKeywordKey);
                         }
